When a host name resolves to several vetted addresses, the guarded connect tries them strictly in DNS order, and each try may use up the whole connect timeout. If the first address is unreachable and silently drops packets, which is common for an IPv6 route that does not work, the five seconds run out on it. The remaining addresses, often a working IPv4 one, are never tried, and the notification fails. The connect should alternate between IPv6 and IPv4 and give each attempt only a fair share of the timeout, so later addresses still get a chance.

Right now `ConnectGuarded` resolves the host, filters the result through `NetGuard`, and then runs a plain `foreach` over `freigegeben`. Each `socket.ConnectAsync` receives the caller's `ct` directly. That token is the one `SocketsHttpHandler` hands to the connect callback, and it is probably already tied to `ConnectTimeout`. So the first address alone can use the whole budget. If it hangs, `ct` fires and the `when` filter lets the `OperationCanceledException` escape, because `ct.IsCancellationRequested` is true. The loop never reaches the second address. The fallback only helps with addresses that fail fast, such as refused connections or unreachable networks. It does not help with ones that time out.

Order makes this worse. DNS commonly returns every AAAA record before any A record. With `[v6a, v6b, v4]`, a host whose IPv6 path is broken reaches `v4` only after two full failures, and in practice it never reaches it at all. I want two things. The families should alternate, and each attempt should get a share of the remaining time instead of all of it.

I see two candidate approaches. One is full Happy Eyeballs, with overlapping connects in parallel and the losers cancelled. The other is sequential attempts with a per-attempt deadline. Parallel connects would mean racing several sockets, disposing the losers correctly and deciding which exception to report. That is much more machinery in a callback whose main job is to connect only to vetted addresses. Staying sequential keeps the invariant obvious: exactly one socket at a time, and only to an address from `freigegeben`. Interleaving plus a per-attempt deadline fixes the actual gap without touching that.

For the deadline I pass the effective timeout into `ConnectGuarded`. `Create` is expression-bodied and computes `connectTimeout ?? TimeSpan.FromSeconds(5)` inline. I pull the five seconds into a private constant so that `ConnectTimeout` and the callback use the same value. I also record `Environment.TickCount64` at the start of `ConnectGuarded`, so DNS time counts against the budget. Before each attempt, a small helper divides the remaining time by the number of addresses still to try. The result has a floor of 250 ms so that a slow DNS answer does not leave attempts with practically nothing. The last address gets no budget of its own and is bounded only by `ct`. As a result it still ends exactly as today, with the outer token's cancellation. If the configured timeout is `Timeout.InfiniteTimeSpan`, which `SocketsHttpHandler` accepts, the helper also returns infinite. That way I never call `CancelAfter` with a value it would reject.

Each attempt gets a linked `CancellationTokenSource` created from `ct`, with `CancelAfter(budget)` whenever the budget is finite, and its token goes to `ConnectAsync`. The existing `when` filter already works for this. A per-attempt expiry throws `OperationCanceledException` while `ct` itself is not cancelled, so the filter catches it and the loop moves on. I record such an expiry as a `SocketException` with `SocketError.TimedOut`, not as a cancellation. That matters if the final `throw letzter` reports it: the handler and callers should see a connect failure, not something that looks like a user cancellation. Real outer cancellation still propagates unchanged. The linked source is disposed per iteration through `using var`. The `NetworkStream` returned on success owns only the socket, so disposing the source after the return is harmless.

The interleaving helper takes the family of the first address as primary and splits the list into primary and secondary while keeping relative order. It then alternates, starting with primary. The resolver's preference for the first family is therefore respected. `[v6a, v6b, v4]` becomes `[v6a, v4, v6b]`, and a single-family list stays unchanged. IPv4-mapped IPv6 addresses count as `InterNetworkV6`, which is fine for alternating.

Here are two examples with a 5 s timeout, DNS taking about 100 ms, and an IPv6 route that drops packets silently. For the answer `[v6a, v4]`, today's code spends all remaining time on `v6a` and then throws cancellation, so no connection is made. With the new code, `v6a` gets about (4900 ms) / 2 ≈ 2450 ms. It then moves on, and `v4` has about 2.5 s left under `ct`, so it connects. For `[v6a, v6b, v4]`, the order becomes `v6a, v4, v6b`. `v6a` gets about 1630 ms and `v4` is tried second.

Nothing changes for callers. `Create` keeps its signature and defaults, so `GuardedHttpHandler.Create()` and `Create(null, lan)` behave the same apart from the connect strategy. `BlockedDestinationException` is still thrown before any socket exists, with the same messages. The sender's search for a blocked peer is therefore unaffected. The header comment promises "one after another", so I adjust it to describe the alternation and the shared timeout.

Tests should cover several cases. The interleaving order for mixed lists, for single-family lists and for lists that start with IPv4. The budget for infinite timeouts and for the last address. The floor when the remaining time is already used up. And a scenario with a non-responding first address, such as a blackholed endpoint, followed by a listening loopback address in local-network mode, which should connect within the timeout.

@@ -2,7 +2,9 @@
  * Builds an HTTP handler whose connections go only to vetted IP addresses. Create configures a
  * SocketsHttpHandler with no redirects, proxy, cookies or decompression, and routes every
  * connection through ConnectGuarded. That callback resolves the host itself, keeps only the
- * addresses NetGuard accepts and tries them one after another. If none are accepted, it throws
+ * addresses NetGuard accepts and tries them one after another, alternating IPv6 and IPv4. Every
+ * attempt but the last gets only a share of the remaining connect timeout, so an address that
+ * silently drops packets cannot use up the whole budget. If none are accepted, it throws
  * BlockedDestinationException before any socket is opened.
  */
 using System;
@@ -25,6 +27,9 @@
 /// freigegebenen Adressen aufgebaut werden.</summary>
 public static class GuardedHttpHandler
 {
+  private static readonly TimeSpan StandardConnectTimeout = TimeSpan.FromSeconds(5);
+  private static readonly TimeSpan MindestVersuch = TimeSpan.FromMilliseconds(250);
+
   /// <summary>
   /// With allowLocalNetwork false, an address passes only if it is public and not one of this
   /// host's own addresses. With true, private IPv4 networks, loopback and IPv6 ULA also pass. The
@@ -36,17 +41,19 @@
     UseProxy = false,
     UseCookies = false,
     AutomaticDecompression = DecompressionMethods.None,
-    ConnectTimeout = connectTimeout ?? TimeSpan.FromSeconds(5),
+    ConnectTimeout = connectTimeout ?? StandardConnectTimeout,
     PooledConnectionLifetime = TimeSpan.FromMinutes(5),
     MaxResponseHeadersLength = 64,
     // Der Name wird vor dem Verbinden aufgelöst und jede Adresse bewertet; verbunden wird nur mit
-    // freigegebenen Adressen, der Reihe nach, bis eine Verbindung steht.
-    ConnectCallback = (ctx, ct) => ConnectGuarded(ctx, allowLocalNetwork, ct),
+    // freigegebenen Adressen, abwechselnd nach Familie, bis eine Verbindung steht.
+    ConnectCallback = (ctx, ct) => ConnectGuarded(ctx, allowLocalNetwork, connectTimeout ?? StandardConnectTimeout, ct),
   };
 
   private static async System.Threading.Tasks.ValueTask<Stream> ConnectGuarded(
-    SocketsHttpConnectionContext ctx, bool allowLocalNetwork, CancellationToken ct)
+    SocketsHttpConnectionContext ctx, bool allowLocalNetwork, TimeSpan connectTimeout, CancellationToken ct)
   {
+    // Name resolution counts against the connect budget as well.
+    var beginn = Environment.TickCount64;
     var host = ctx.DnsEndPoint.Host;
     // A bracketed IPv6 literal such as [::1] becomes ::1, so it parses as an address and is not
     // sent to DNS.
@@ -65,21 +72,58 @@
         ? "Name ohne A/AAAA-Adressen" : allowLocalNetwork ? "nur interne oder reservierte Adressen"
         : "nur interne/eigene/gebuchte/reservierte Adressen");
 
+    // Alternating families keeps a broken IPv6 route from holding up IPv4 for the whole timeout.
+    var reihenfolge = NachFamilieVerschraenken(freigegeben);
     Exception? letzter = null;
-    foreach (var adresse in freigegeben)
+    for (var i = 0; i < reihenfolge.Length; i++)
     {
+      var adresse = reihenfolge[i];
       var socket = new Socket(adresse.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+      using var versuch = CancellationTokenSource.CreateLinkedTokenSource(ct);
+      var budget = VersuchsBudget(connectTimeout, beginn, reihenfolge.Length - i);
+      if (budget != Timeout.InfiniteTimeSpan)
+        versuch.CancelAfter(budget);
       try
       {
-        await socket.ConnectAsync(new IPEndPoint(adresse, ctx.DnsEndPoint.Port), ct).ConfigureAwait(false);
+        await socket.ConnectAsync(new IPEndPoint(adresse, ctx.DnsEndPoint.Port), versuch.Token).ConfigureAwait(false);
         return new NetworkStream(socket, ownsSocket: true);
       }
       catch (Exception ex) when (!(ex is OperationCanceledException && ct.IsCancellationRequested))
       {
         socket.Dispose();
-        letzter = ex;
+        // An expired attempt share is a connect timeout, not a cancellation by the caller.
+        letzter = ex is OperationCanceledException ? new SocketException((int)SocketError.TimedOut) : ex;
       }
     }
     throw letzter ?? new SocketException((int)SocketError.HostUnreachable);
   }
+
+  /// <summary>Share of the remaining connect time for the next attempt; the last address and an
+  /// infinite timeout get no own limit and are bounded only by the caller's token.</summary>
+  private static TimeSpan VersuchsBudget(TimeSpan connectTimeout, long beginn, int verbleibend)
+  {
+    if (connectTimeout == Timeout.InfiniteTimeSpan || verbleibend <= 1)
+      return Timeout.InfiniteTimeSpan;
+    var rest = connectTimeout - TimeSpan.FromMilliseconds(Environment.TickCount64 - beginn);
+    var anteil = rest / verbleibend;
+    return anteil < MindestVersuch ? MindestVersuch : anteil;
+  }
+
+  /// <summary>Alternates address families, starting with the family of the first address and
+  /// keeping the resolver's order within each family.</summary>
+  private static IPAddress[] NachFamilieVerschraenken(IPAddress[] adressen)
+  {
+    var erste = adressen[0].AddressFamily;
+    var primaer = new List<IPAddress>();
+    var sekundaer = new List<IPAddress>();
+    foreach (var item in adressen)
+      (item.AddressFamily == erste ? primaer : sekundaer).Add(item);
+    var ergebnis = new List<IPAddress>(adressen.Length);
+    for (var i = 0; i < Math.Max(primaer.Count, sekundaer.Count); i++)
+    {
+      if (i < primaer.Count) ergebnis.Add(primaer[i]);
+      if (i < sekundaer.Count) ergebnis.Add(sekundaer[i]);
+    }
+    return ergebnis.ToArray();
+  }
 }
